The expression list sorts names that contain numbers character by character, so "Expr10" appears above "Expr2". Users with numbered expressions have to hunt for them. Show numbers inside names in numeric order, and leave names without digits in the order they have today.

The list is filled from a query that orders the items by expressionItem.Name alone. That is the ordinary string comparison, which sees digits as separate characters. With Expr1, Expr2 and Expr10 it gives Expr1, Expr10, Expr2, because the "1" of 10 is compared with "2" before the length of the number matters. Numbered names are a natural choice for expressions, so a longer list becomes awkward to scan.

I keep the query and change only what it sorts on. A small helper builds a key in which every run of digits is padded with leading zeros to a fixed width, and the key goes through the same default string comparison as before. Expr2 and Expr10 then differ at the tens digit, where 0 comes before 1, and the list reads Expr1, Expr2, Expr10. A hand-written comparer that walks both strings would also work, but it would have to take over letter comparison as well, and I want that left to the framework. The key never reaches the screen, since the loop still adds the item itself.

A name without digits is its own key, so Average, Sum and Total stay as they are. Expr1 and Expr01 produce the same key, so the plain name remains as a second criterion to settle their order. A null name sorts without trouble today, while a regular expression replace would throw on it, so the helper hands null or empty names straight back. Digit runs longer than the padding width are left alone and compare character by character, which is acceptable for names people type. One visible side effect is that digits after a dot count as a whole number, so "Rate 1.5" now comes before "Rate 1.25".

A test should fill the list with Expr10, Expr2 and Expr1 and expect 1, 2, 10. It should also cover a set without digits, a number in the middle of a name such as Q10 Total against Q9 Total, and the Expr1 and Expr01 pair giving the same order whichever way they are supplied.

@@ -90,11 +90,25 @@
 			{
 				// The typed range variable casts each element to QueryBuilderItem, so any other
 				// element type would throw here.
-				var sortedItems = from QueryBuilderItem expressionItem in this.query.Expressions orderby expressionItem.Name select expressionItem;
+				// The plain name settles ties between keys, e.g. "Expr1" and "Expr01".
+				var sortedItems = from QueryBuilderItem expressionItem in this.query.Expressions orderby GetNameSortKey(expressionItem.Name), expressionItem.Name select expressionItem;
 				foreach (var item in sortedItems) {
 					this.Items.Add(item);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Pads each run of digits with leading zeros so that numbers inside names sort by value,
+		/// e.g. "Expr2" before "Expr10". The key is used for ordering only and is never shown.
+		/// </summary>
+		private static string GetNameSortKey(string name) {
+			// Longer digit runs are left as they are and compare character by character.
+			const int numberWidth = 20;
+			if (string.IsNullOrEmpty(name)) {
+				return name;
+			}
+			return System.Text.RegularExpressions.Regex.Replace(name, "[0-9]+", match => match.Value.PadLeft(numberWidth, '0'));
 		}
 
 		public bool AddExpression() {
